The placement keys Q, W, E, Z and U of the bar tools only step forward, so overshooting a setting means going all the way round again. U also knows nothing but quarter turns, so a slanted bar cannot be canted from the keyboard.

Holding Shift should step any of these keys backwards, and holding Ctrl with U should cant by 15° instead of 90°; both may be combined. A cant that passes a full turn in either direction should carry on from the remaining angle instead of dropping to zero. Without Shift or Ctrl, the keys should behave as they do today.

The placement settings of a bar are changed from the keyboard in one switch: Q steps the begin side, W steps it and copies it to the end, E steps the end side, Z cycles the height and U cants. Each of these moves in one direction only. ChangePlacePoint wraps right to left and otherwise increments, MoveZ runs bottom, center, top and back to bottom, and U always sends 90 degrees to Canting. Whoever presses once too often has to go round the whole cycle.

The cause sits in two spots. The stepping helpers have no notion of direction, and the key handler passes on e.KeyCode, which has already lost the state of Shift and Ctrl. Even if the switch wanted to react to a modifier, it would never receive one from there. So the direction has to enter at the handler, be decoded in ChangeCursorStyle and reach the helpers.

For the handler I pass e.KeyData. That is the key code combined with the modifier flags, in the same Keys type, so the signature of ChangeCursorStyle stays as it is. Inside, I mask with Keys.KeyCode to get the bare key and test the Shift and Control flags separately. A caller that hands over a plain key has no flags set and gets the forward step and the 90 degree cant. The pages of the bar element dialog call this method as well, and with plain keys they get what they get now.

The other candidate is to read the global modifier state inside ChangeCursorStyle. It would save the change in the handler, but the result would then depend on what is physically held at that moment and not on the argument. A call with the same value could step forward once and backward the next time, and a test could not pin it down. Flags in the argument keep the method predictable. Separate keys for the backward steps would need five more letters to remember, while Shift for reverse is a familiar habit.

For ChangePlacePoint and MoveZ I keep the existing forms and let them forward to versions that take a direction. Both methods are protected, and tools derived from this class exist in another project too, so a subclass that calls them without a direction must go on compiling and stepping forward. The backward version of ChangePlacePoint is the mirror image: left wraps to right, anything else decrements. That makes it the exact inverse of the forward step as long as left is the first member of the enum and right the last, which the present wrap from right to left already presumes.

MoveZ gets the direction inside each case of its switch. Bottom goes to top when running backwards, center to bottom, top to center. The present default label shares its branch with top and returns any unexpected value to bottom; I give it a branch of its own, so such a value still ends at bottom whichever way the user steps. Take the height at top with center wanted. Today that needs two presses of Z, top to bottom and bottom to center. With Shift held it is a single press.

Canting needs more thought, because its wrap-around is written for quarter turns going up. It adds the step and, once the sum is greater than 1.999π, sets the angle to 0. Starting at 0, repeated presses of U give π/2, π and 3π/2, and the fourth lands on 2π and becomes 0. For that sequence a reset and a true wrap are the same thing, so the shortcut does no harm today.

Once a fine step exists, the shortcut is wrong. Suppose the cant is 15 degrees, about 0.2618 rad, and U is pressed four times. The angle goes to 105, 195 and 285 degrees, and the fourth press reaches 375 degrees, about 6.545 rad. That is above 1.999π, about 6.280, so the present rule throws the 15 degrees away and leaves 0. A full turn ought to bring the bar back to where it was. With whole turns subtracted, 375 degrees becomes 15 degrees again.

Going backwards, the present code has no lower bound at all. From 0 a step of minus 90 degrees gives about -1.5708 rad, and further steps run ever deeper into negative values. Subtracting the floor of the angle divided by a full turn, times a full turn, handles both directions at once: -1.5708 divided by 2π is -0.25, its floor is -1, and the result is 4.7124, which is 3π/2. Pressing U without Shift afterwards gives 2π and so 0, which shows that the two directions undo each other.

Rounding deserves a guard on both sides. Twenty-four fine steps of 15 degrees are meant to end at zero, but the accumulated sum may come out a hair below or above 2π. Just below, the existing threshold of 1.999π already snaps it to 0, and I keep that limit as it stands. Just above, the subtraction leaves a tiny positive remainder, so anything under 1e-8 becomes 0 as well. No cant that somebody picks on purpose is that small, and the stored setting stays clean.

The fine step is 15 degrees because it divides the quarter turn evenly: six fine steps equal one plain step, and 30, 45 and 60 degrees can all be reached. Ctrl selects it and Shift reverses it, so both together cant back by 15 degrees. Ctrl has no effect on the other four keys. The handler drops the modifier today, so Ctrl with Q, W, E or Z already steps forward there, and it goes on doing so. What does change in the handler is any Shift combination of the five keys, and Ctrl with U, which cants by 90 degrees at present.

Two things remain to be checked outside these methods. If a derived tool overrides ChangeCursorStyle with its own switch on bare keys, it will now receive the flags from the key handler and has to mask them in the same way. And a caller that already passes a value with modifier flags gets false today, because no case matches, whereas it will now trigger a step. The dialog pages probably pass bare keys, but that is worth a look. Whatever turns the stored angle into a matrix probably takes any value, since it is a plain angle in radians.

Pressing Shift or Ctrl alone also reaches the handler, with ShiftKey or ControlKey as the bare key. Neither matches a case, so the result stays false and the cursor is not redrawn. The comments that state the old reset and the one-way cycles have to be brought in line, including the summary at the top of the file, since it is where the five keys are introduced.

A test should call ChangeCursorStyle on a small derived tool and restore the settings afterwards, because they are static and would leak into the next test. It should pin that each plain key gives today's sequence, that a forward step followed by the same key with Shift restores the start value for every side and every height, and that W with Shift leaves begin and end equal. For the cant it should cover 0 with Shift and U giving 3π/2, four plain steps from 15 degrees returning to 15 degrees within a tolerance, and twenty-four fine steps ending at exactly 0.

@@ -2,7 +2,8 @@
  * Interactive 3D tool base for placing a bar element from picked points, with an optional
  * reference edge. SetPlumbPoints turns the current target into P1, P2 and P3 according to
  * clickStep. GetBarMatrix turns the axis P1→P2 into an element matrix, using the static
- * begin/end/height/cant settings that the keys Q, W, E, Z and U change. InsertBar builds a
+ * begin/end/height/cant settings that the keys Q, W, E, Z and U change. Shift makes these keys
+ * step backwards, and Ctrl makes U cant in finer steps. InsertBar builds a
  * template through the overridable NewBarElement, shows its dialog, and on OK inserts a
  * transformed clone into the document. The placement settings are static, so every instance of
  * every derived tool shares them, and they carry over to the next tool.
@@ -52,9 +53,16 @@
         protected static ePlacePosTyp mPlacePosBegin = ePlacePosTyp.center;
         protected static ePlacePosTyp mPlacePosEnd = ePlacePosTyp.center;
         /// <summary>
-        /// Cant angle about the bar axis, in radians; Canting resets it to 0 once it passes 1.999π.
+        /// Cant angle about the bar axis, in radians; Canting takes off whole turns, so it stays
+        /// between 0 and 1.999π.
         /// </summary>
         protected static double mRotationX = 0;
+        /// <summary>
+        /// Cant steps of the U key, in degrees: the normal step and the fine step used with Ctrl.
+        /// The fine step divides the normal one evenly.
+        /// </summary>
+        private const double mCantStep = 90.0;
+        private const double mCantStepFine = 15.0;
 
         protected AECProperties mProperties = null;
         private BarBaseProperties mBarProps = null;
@@ -196,16 +204,24 @@
 
         protected bool MoveZ()
         {
-            // Cycles bottom → center → top → bottom. Any other value also returns to bottom.
+            return MoveZ(false);
+        }
+
+        protected bool MoveZ(bool backward)
+        {
+            // Forward cycles bottom → center → top → bottom, backward runs the other way round.
+            // Any other value returns to bottom in both directions.
             switch (mPlacePosHeight)
             {
                 case ePlacePosHeightTyp.bottom:
-                    mPlacePosHeight = ePlacePosHeightTyp.center;
+                    mPlacePosHeight = backward ? ePlacePosHeightTyp.top : ePlacePosHeightTyp.center;
                     break;
                 case ePlacePosHeightTyp.center:
-                    mPlacePosHeight = ePlacePosHeightTyp.top;
+                    mPlacePosHeight = backward ? ePlacePosHeightTyp.bottom : ePlacePosHeightTyp.top;
                     break;
                 case ePlacePosHeightTyp.top:
+                    mPlacePosHeight = backward ? ePlacePosHeightTyp.center : ePlacePosHeightTyp.bottom;
+                    break;
                 default:
                     mPlacePosHeight = ePlacePosHeightTyp.bottom;
                     break;
@@ -215,23 +231,48 @@
 
         protected bool ChangePlacePoint(ref ePlacePosTyp placePoint)
         {
-            // right wraps to left; any other value moves to the next enum member. The field is
-            // passed by ref, so the static setting itself changes.
-            if (placePoint == ePlacePosTyp.right)
-                placePoint = ePlacePosTyp.left;
+            return ChangePlacePoint(ref placePoint, false);
+        }
+
+        protected bool ChangePlacePoint(ref ePlacePosTyp placePoint, bool backward)
+        {
+            // Forward, right wraps to left and any other value moves to the next enum member.
+            // Backward, left wraps to right and any other value moves to the previous one. The
+            // field is passed by ref, so the static setting itself changes.
+            if (backward)
+            {
+                if (placePoint == ePlacePosTyp.left)
+                    placePoint = ePlacePosTyp.right;
+                else
+                    placePoint--;
+            }
             else
-                placePoint++;
+            {
+                if (placePoint == ePlacePosTyp.right)
+                    placePoint = ePlacePosTyp.left;
+                else
+                    placePoint++;
+            }
 
             return true;
         }
 
         protected bool Canting(double dAngleGRAD)
         {
-            // Degrees are converted to radians. With the 90° steps that U sends, the angle runs 0,
-            // π/2, π, 3π/2, then 2π exceeds 1.999π and resets to 0.
-            mRotationX += (dAngleGRAD * Math.PI) / 180.0;
-            if (mRotationX > Math.PI * 1.999)
-                mRotationX = 0.0;
+            // Degrees are converted to radians; a negative angle cants backwards.
+            double fullTurn = 2.0 * Math.PI;
+            double angle = mRotationX + (dAngleGRAD * Math.PI) / 180.0;
+
+            // Whole turns are taken off in both directions, so the remainder is kept. Examples:
+            // 375° becomes 15°, and -90° becomes 270°.
+            angle -= Math.Floor(angle / fullTurn) * fullTurn;
+
+            // Summed steps may miss the full turn by a rounding error on either side; both cases
+            // count as 0.
+            if (angle < 1e-8 || angle > Math.PI * 1.999)
+                angle = 0.0;
+
+            mRotationX = angle;
 
             return true;
         }
@@ -485,26 +526,33 @@
             bool result = false;
 
             System.Diagnostics.Trace.WriteLine("Key : " + keyCode.ToString());
+            // The value may carry modifier flags, as KeyEventArgs.KeyData does. A plain key code
+            // has none, so it steps forward and cants by the normal step.
+            Keys key = keyCode & Keys.KeyCode;
+            bool backward = (keyCode & Keys.Shift) == Keys.Shift;
+            bool fine = (keyCode & Keys.Control) == Keys.Control;
+
             // Q steps the begin side, W steps it and copies it to the end, E steps the end, Z
-            // cycles the height, and U cants by 90°. Other keys return false, so no redraw
-            // follows.
-            switch (keyCode)
+            // cycles the height, and U cants by 90°, or by 15° with Ctrl. Shift reverses each of
+            // them. Other keys return false, so no redraw follows.
+            switch (key)
             {
                 case Keys.Q:
-                    result = ChangePlacePoint(ref mPlacePosBegin);
+                    result = ChangePlacePoint(ref mPlacePosBegin, backward);
                     break;
                 case Keys.W:
-                    result = ChangePlacePoint(ref mPlacePosBegin);
+                    result = ChangePlacePoint(ref mPlacePosBegin, backward);
                     mPlacePosEnd = mPlacePosBegin;
                     break;
                 case Keys.E:
-                    result = ChangePlacePoint(ref mPlacePosEnd);
+                    result = ChangePlacePoint(ref mPlacePosEnd, backward);
                     break;
                 case Keys.Z:
-                    result = MoveZ();
+                    result = MoveZ(backward);
                     break;
                 case Keys.U:
-                    result = Canting(90.0);
+                    double cantStep = fine ? mCantStepFine : mCantStep;
+                    result = Canting(backward ? -cantStep : cantStep);
                     break;
             }
 
@@ -560,7 +608,9 @@
                 // Ecke 1 ist gespeichert
                 if (Count >= 1)
                 {
-                    if (ChangeCursorStyle(e.KeyCode))
+                    // KeyData keeps the Shift and Ctrl flags that KeyCode drops; they select the
+                    // direction and the cant step.
+                    if (ChangeCursorStyle(e.KeyData))
                         ShowCursorInAllViews();
                 }
             }
